The test class promises, in its own comment, to check first the jobs of the scripts and then the rules those jobs rest on, but only the job tests exist. Every job test leans on unchecked behaviour of the helpers and the engine stub. A scene builds at once but runs nothing until the next frame. Load leaves only the progress it is given. A held mouse is released. Run turns seconds into the right number of frames. Destroyed objects vanish from Find. The script statics survive Load. When one of these breaks, a job test fails and blames the wrong script. These rules need their own checks, and the header's claim about what Load clears should be made accurate.

The class comment says "One test a job of the scripts, on the example's scenes, then the rules that the jobs rest on", yet the file ends with Bubbles, a job test. Nothing checks the rules themselves. Those rules are real and load-bearing. Load runs one frame with the mouse up, deletes the saved progress file, saves a value only when one is given, redirects the console and calls Application.LoadLevel. The comments inside Load claim that the scene builds at once and that Awake and Start run on the next frame. Run claims that Math.Round gives the right frame count. If any of these claims drifts, the failure shows up somewhere like Brake or Finish, pointing at a script that is not at fault.

The header is also not quite right. It says all engine state "carries over between tests, which is why Load clears it first". Load clears the mouse, the progress file and the console writer, but it never touches the script statics. Finish and NextLevel set world.curlevel before loading for exactly that reason, and LoadingScreen sets world.newlevel before loading and relies on it surviving. So the comment overstates what Load does. I want to fix it and pin the real behaviour down with a test.

The rule tests go at the end of the class, as the class comment already promises. Each one covers a claim that a comment in the helpers makes and a job test depends on.

The first rule is that a scene builds at once and starts on the next frame. I need an observable that moves by a known amount each frame. The Ship test gives me one: after Load and a single Engine.Frame the ship is at 19.95, "moves the ship from 20 to 19.95" at -0.05 per frame. So directly after Load("level1"), before any frame, the ship must still be at 20, and one frame later at 19.95. The same test checks that GameObject.Find("biker") already finds the biker, which shows the objects exist before any script runs. It also checks that Application.loadedLevel is 3. The job tests put selectlevel at 1, loading at 2, level2 at 4 and level3 at 5, so level1 is probably index 3 and menu index 0.

Because the ship's x serves as a frame counter in more than one place, I add a small expression-bodied helper ShipX beside At and Get, in the same style. The existing Ship test reads At("ship").position.x twice, and those reads use the helper too. Its writes still go through At, because the helper only reads.

The second rule is about Run. Run(0.3f) in Brake must be 15 frames, and Run(1.5f) in Gas 75, as the comment in Run says. I check this with the ship as well. After Load and one frame the ship is at 19.95. Run(0.3f) should take it to 19.95 − 15 × 0.05 = 19.2, and a further Run(1.5f) to 19.95 − 90 × 0.05 = 15.45. The ship wraps only after passing −19.96 and jumps to 65, so it stays far from the wrap. I compare with Assert.Equal on doubles with precision 3, because summing −0.05 in float many times is not exact. A frame too many or too few would still be off by 0.05, far beyond that precision.

The third rule is about time. Waves compares against Time.time and FrameCounter reads 50 frames per second, so Time.time must advance by the fixed step each frame. I record Time.time after Load, run one second, and expect it one higher. Time.time is static and probably keeps growing across the whole run, so float rounding at larger values could matter. I therefore use precision 2, which still catches a wrong step such as 0.05 against 0.02, a difference of 1.5 s over 50 frames.

The fourth rule is that Load keeps only the progress it is given. With Load("level1", 3), PlayerPrefs.GetInt("levelsgehaald") is 3 before any frame. A plain Load("level1") afterwards must give 0, even though the 3 was saved a moment earlier, because the file is deleted. Load("level1", 2) then gives 2. None of these reads happens after a frame of the new scene. SettingsAndSavedProgress shows that the menu's scripts write 1 when nothing is saved, so reading before a frame keeps the scripts out of it. The frame inside the next Load runs scripts of the previous scene, but the delete comes after that frame, so it cannot leak in.

The fifth rule is the one Load's first comment is about: a button left held must not swallow the next press. I load the menu and hold the mouse down at (10, 10). That point is outside both menu buttons, whose bounds the comments give as x 330 to 470, with y 240 to 320 for play and 120 to 200 for moregames. I let a frame pass and then call Load("menu") again. Before the tap the menu is still index 0. A mouse tap at (400, 280) must then reach selectlevel, index 1. Without the mouse-up frame in Load, the stub would still remember the button as down, and the press at (400, 280) would look like no change.

The sixth rule is that the script statics survive Load. I set world.curlevel and world.newlevel to 2 and "level3", call Load("menu"), and expect both unchanged before any frame. This test documents the fact behind the corrected header. It also explains why Finish and NextLevel set curlevel themselves.

The seventh rule is about destroyed objects. Several tests use Assert.False on a held reference, such as coin, biker or biker in Restart, and then call GameObject.Find expecting fresh results. I load level1, take the coin, check that it is true, and move the biker onto it as the Coin test does. After one frame the reference is still not null as a C# reference, it reads false, and Find("coin") does not return it. The Coin comment says the first coin found is the one at x 8, so there are probably other coins. Find may then return another coin or null, and Assert.NotSame passes either way, as long as it is not the destroyed one.

I also sharpen two job tests with the menu's index, since the rule test names it. In Play, right after Load("menu"), Application.loadedLevel should be 0, so the later check for 1 really shows a change. In MoreGames the tap opens a page, and the menu should still be loaded afterwards, index 0. Today MoreGames would pass even if the tap also wrongly started the game.

As an example under the present lines, a wrong Run would first surface as Brake failing on (-90, 0, 0) against a torque of 300, which points at the brake script. Under the new lines, RunRoundsSecondsToFrames would also fail, reporting 19.25 instead of 19.2, one frame short. That names the helper directly. Likewise, if Load stopped deleting the file, Load("level1") after Load("level1", 3) would report 3 instead of 0 in its own test, rather than as a puzzling levelsgehaald of 3 in SettingsAndSavedProgress.

A few things I leave alone on purpose. Touch handling is not pinned here. Whether the menu reacts on Began or on Ended is up to the scripts, so a test of stale touches would prove nothing. I do not assert anything about empty console output after Load either, because the stub may print scene names during LoadLevel.

The header comment gets the corrected sentence about what Load clears: the mouse and saved progress. The tests set the script fields they read, and the last tests check these rules themselves. No existing assertion is loosened. The Ship test keeps its exact float comparisons and only reads through ShipX.

@@ -3,8 +3,10 @@
  * scripts do. Load resets the mouse, the saved progress file and the captured console, then loads
  * a scene at once. Press, Tap and Run each advance frames; Run turns seconds into frames.
  * Assertions read static script fields, Application.loadedLevel, scene objects and the printed
- * lines. All engine state is static and carries over between tests, which is why Load clears it
- * first and tests run one at a time.
+ * lines. All engine state is static and carries over between tests, which is why Load clears the
+ * mouse and the saved progress first, tests set the script fields they read themselves, and tests
+ * run one at a time. The last tests check these rules of Load, Run and the engine on their own,
+ * so that a broken rule fails there and not only in a job test that blames a script.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -72,6 +74,11 @@
 	static Transform At(string name) => GameObject.Find(name).transform;
 
 	/// <summary>
+	/// The ship moves -0.05 each frame, so its x also serves to count frames.
+	/// </summary>
+	static float ShipX => At("ship").position.x;
+
+	/// <summary>
 	/// Turns spriteId back into the name held in the scene's collection.
 	/// </summary>
 	static string Sprite(string name) => Get<tk2dSprite>(name).collection[Get<tk2dSprite>(name).spriteId];
@@ -80,6 +87,8 @@
 	public void Play(bool touch)
 	{
 		Load("menu");
+		// menu is index 0, so the check for 1 below shows a change.
+		Assert.Equal(0, Application.loadedLevel);
 		// (400, 280) lies inside the play button, x 330 to 470 and y 240 to 320.
 		Tap(touch, 400, 280);
 		Assert.Equal("selectlevel", world.newlevel);
@@ -92,6 +101,8 @@
 		Load("menu");
 		// (400, 160) lies inside moregames, y 120 to 200.
 		Tap(touch, 400, 160);
+		// The page opens and the menu stays loaded.
+		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains("open https://play.google.com/store/apps/developer?id=ExampleStudio", output.ToString());
 	}
 
@@ -346,10 +357,10 @@
 		Load("level1");
 		Engine.Frame();
 		// Speed -0.05 per frame moves the ship from 20 to 19.95.
-		Assert.Equal(19.95f, At("ship").position.x);
+		Assert.Equal(19.95f, ShipX);
 		At("ship").position.x = -19.96f;
 		Engine.Frame();
-		Assert.Equal(65, At("ship").position.x);
+		Assert.Equal(65, ShipX);
 	}
 
 	// The cap holds only below the water level.
@@ -389,4 +400,97 @@
 		Engine.Frame();
 		Assert.Null(GameObject.Find("Bubbles1(Clone)"));
 	}
+
+	// The rules below are what Load, Press, Tap and Run count on.
+
+	[Fact]
+	public void LoadBuildsAtOnceAndStartsOnTheNextFrame()
+	{
+		Load("level1");
+		// level1 is index 3, after menu, selectlevel and loading; its objects exist before any frame.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("biker"));
+		// No script has run yet, so the ship is still at its start of 20.
+		Assert.Equal(20, ShipX);
+		Engine.Frame();
+		Assert.Equal(19.95f, ShipX);
+	}
+
+	[Fact]
+	public void RunRoundsSecondsToFrames()
+	{
+		Load("level1");
+		Engine.Frame();
+		// From 19.95, 0.3 s is 15 frames of -0.05 and 1.5 s is 75 more. One frame too many or too
+		// few is off by 0.05, far beyond the precision.
+		Run(0.3f);
+		Assert.Equal(19.95 - 15 * 0.05, ShipX, 3);
+		Run(1.5f);
+		Assert.Equal(19.95 - 90 * 0.05, ShipX, 3);
+	}
+
+	[Fact]
+	public void TimeAdvancesByTheFixedStep()
+	{
+		Load("level1");
+		float start = Time.time;
+		Run(1);
+		// 50 frames of 0.02. Time.time keeps growing over the whole run, so float rounding allows
+		// only two decimals.
+		Assert.Equal(start + 1, Time.time, 2);
+	}
+
+	[Fact]
+	public void LoadKeepsOnlyTheGivenProgress()
+	{
+		// Each read comes before any frame of the new scene, so no script has written yet.
+		Load("level1", 3);
+		Assert.Equal(3, PlayerPrefs.GetInt("levelsgehaald"));
+		// The file is deleted, so nothing of the 3 saved just before remains.
+		Load("level1");
+		Assert.Equal(0, PlayerPrefs.GetInt("levelsgehaald"));
+		Load("level1", 2);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelsgehaald"));
+	}
+
+	[Fact]
+	public void LoadReleasesAHeldMouse()
+	{
+		Load("menu");
+		// The mouse is left down at a corner away from both buttons, as a test that ends
+		// mid-press would leave it.
+		Input.SetMouse(true, 10, 10);
+		Engine.Frame();
+		Load("menu");
+		Assert.Equal(0, Application.loadedLevel);
+		// Were the button still remembered as down, this press would be no change and the menu
+		// would stay.
+		Tap(false, 400, 280);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ScriptFieldsSurviveLoad()
+	{
+		// Load clears the mouse, the progress file and the console only; the scripts' statics
+		// stay, which is why tests that need a level set it themselves.
+		(world.curlevel, world.newlevel) = (2, "level3");
+		Load("menu");
+		Assert.Equal((2, "level3"), (world.curlevel, world.newlevel));
+	}
+
+	[Fact]
+	public void DestroyedObjectsAreFalseAndNotFound()
+	{
+		Load("level1");
+		var coin = GameObject.Find("coin");
+		Assert.True(coin);
+		At("biker").position = coin.transform.position;
+		Engine.Frame();
+		// The reference stays, but it reads as false and Find passes over it, returning another
+		// coin or none.
+		Assert.NotNull(coin);
+		Assert.False(coin);
+		Assert.NotSame(coin, GameObject.Find("coin"));
+	}
 }
